A takeaway order that is "待提货", "配送中" or "待售后" gets the same pale background and the same blue text as any unknown status, so staff must read the label to see which orders are waiting, on the road or in an after-sales case. Views should be able to bind a third colour, an outline brush called BrushBdBorderColor, that is different for each of the five known statuses and neutral for anything else, including a missing status. The existing background and text colours must stay exactly as they are, because current views rely on them.

The order model turns its status text into two brushes, BrushBdBackColor for the background and BrushFontColor for the text. The background gives its own colour only to "待确认" and "制作中". "待提货", "配送中", "待售后", every other string and null all land on RGB 245,247,255. The text colour follows the same split: "待确认" gives 255,102,51, "制作中" gives 2,180,94, and everything else gives 75,116,255.

So three statuses that mean quite different things to the person at the counter look alike. An order to be picked up, an order already out for delivery and an order with an after-sales matter share both colours, and they share them with a status the program has never heard of. Only the label tells them apart, which defeats much of the point of colouring by status.

The most direct cure would be to change the colours of those cases in the two existing methods. I decide against it. Any view already bound to BrushBdBackColor or BrushFontColor would change its look without asking for it, and the present pair is a consistent design: blue text on a very pale blue ground. Recolouring text also raises questions of contrast that a thin outline does not. A third brush is additive, and a view takes it up by binding to it.

An outline is also a sensible carrier in its own right. The shared background of 245,247,255 is only 10, 8 and 0 steps away from pure white, so on a white panel the block has almost no visible edge. A somewhat stronger outline gives it one, and at the same time there is room for a hue per status without disturbing the text inside.

I name the property BrushBdBorderColor, in line with BrushBdBackColor, and back it with a private method GetBdBorderColor that switches on status just as the other two do. It builds a new SolidColorBrush on each read. I could keep the brushes in static fields, but then this property would behave differently from its neighbours, and sharing brushes is a separate question that should be settled for all three together if at all.

The colours are soft versions of the hues already in use where there is one. "待确认" gets 255,194,173, a light orange beside its orange text, and "制作中" gets 167,225,193, a light green beside its green text. "待提货" keeps to the blue family with 184,200,255. The two that need to break away are "配送中" with a cyan of 140,214,230 and "待售后" with a violet of 209,179,255. For after-sales I avoid a red or pink, since a light red would sit too near the orange of "待确认".

The default branch gives 217,217,217, a neutral grey. I do not fold it into "待提货", because then an unknown status would again pass for a known one, which is part of today's trouble. Grey says that there is no status colour for this text. A null status takes the same branch, since a null string matches no case and the switch does not throw on it.

Take an order whose status is "待售后". At present its background is 245,247,255 and its text is 75,116,255, and an order with "配送中" gives precisely the same two values, so nothing bound to them can differ. With the new property both orders still give those two values, but BrushBdBorderColor yields 209,179,255 for the first and 140,214,230 for the second. An order with a null status has the same background and text as both and an outline of 217,217,217.

The comparison is exact, as in the existing switches. A status with a trailing space, or a slightly different wording from the server, falls to the default in all three methods. I leave that alone, because trimming in only one of them would let the outline disagree with the text colour. I do put a short comment on the status property listing the five texts, since three switches now hang on that one string and its plain declaration says nothing of it.

Several comments have to follow. The opening comment speaks of a background brush and a text brush and of both properties recomputing, which is no longer the full count. The comment on the text colour says that a status with its own colour needs a case both there and in GetBdBackColor; with a third switch it has to mention GetBdBorderColor as well, or the next person will add a status and end up with a grey outline. The comment on the background should say where the three merged statuses are told apart.

For the rest of the program this should be invisible until a view binds to the new property. The delivery result holds a List of OrderDelivery, and the third-party logistics view reads no and type from an order; neither is touched. If orders are ever serialised back out, a further public getter would probably show up in the output beside the two existing brush getters, so that is worth a quick check, though I expect these objects are only read.

Updating works as it does for the other brushes. The property is computed from status when it is read, so a changed status gives the new outline at the next read, while a brush obtained earlier keeps its old colour. A view that wants the outline has to bind its border to BrushBdBorderColor, and until one does, nothing on screen changes.

A test can stay at the level of the model: set status, read the property and compare its Color. It should pin the six values, check that they are pairwise different, and run null, an empty string and an arbitrary text through the grey branch. It should also assert that BrushBdBackColor is still 245,247,255 and BrushFontColor still 75,116,255 for the three statuses in question, as that is the promise made to existing views. One last case changes status on the same object and reads again, to show that the outline follows.

@@ -1,7 +1,8 @@
 /*
- * Maps a takeaway order's status string to a background brush and a text brush for display,
- * alongside plain string fields that hold the order data. Both brush properties recompute on every
- * read, so a changed status shows the matching colours the next time a binding reads them.
+ * Maps a takeaway order's status string to a background brush, an outline brush and a text brush
+ * for display, alongside plain string fields that hold the order data. All three brush properties
+ * recompute on every read, so a changed status shows the matching colours the next time a binding
+ * reads them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,10 @@
         public string type { get; set; }
         public string price { get; set; }
         public string original_price { get; set; }
+        /// <summary>
+        /// Selects the colours of the three brushes below. The texts they know are "待确认", "制作中",
+        /// "待提货", "配送中" and "待售后", compared exactly; anything else gets the default colours.
+        /// </summary>
         public string status { get; set; }
         public string tel { get; set; }
         public string day_serial_num { get; set; }
@@ -31,12 +36,19 @@
         /// an earlier brush keeps the old colour after the status changes.
         /// </summary>
         public SolidColorBrush BrushBdBackColor { get => GetBdBackColor(); }
+        /// <summary>
+        /// Outline colour, different for each known status, so that "待提货", "配送中" and "待售后" can be
+        /// told apart although they share their background and text colours. Built anew on each read,
+        /// like the other two brushes.
+        /// </summary>
+        public SolidColorBrush BrushBdBorderColor { get => GetBdBorderColor(); }
         public SolidColorBrush BrushFontColor { get => GetFontColor(); }
 
         /// <summary>
         /// Only "待确认" and "制作中" get their own background. "待提货", "配送中", "待售后" and every other
         /// status, including null (a null string matches no case), all end on RGB 245,247,255, the
-        /// same value as the default branch.
+        /// same value as the default branch. GetBdBorderColor is what tells those three statuses
+        /// apart.
         /// </summary>
         private SolidColorBrush GetBdBackColor()
         {
@@ -87,7 +99,8 @@
         /// <summary>
         /// Text colour follows the same split: "待确认" gives RGB 255,102,51 and "制作中" gives 2,180,94.
         /// All other statuses, null included, give 75,116,255. A status that needs its own colour
-        /// therefore needs a case both here and in GetBdBackColor.
+        /// therefore needs a case both here and in GetBdBackColor, and one in GetBdBorderColor, where
+        /// it would otherwise get the neutral grey outline.
         /// </summary>
         private SolidColorBrush GetFontColor()
         {
@@ -133,5 +146,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Outline colour. Unlike the background and the text, every known status has its own value
+        /// here: light orange, green, blue, cyan and violet in the order of the cases. All other
+        /// statuses, null included, give the neutral grey 217,217,217, so an unknown status does not
+        /// pass for a known one.
+        /// </summary>
+        private SolidColorBrush GetBdBorderColor()
+        {
+            SolidColorBrush result;
+            switch (status)
+            {
+                case "待确认":
+                    result = new SolidColorBrush
+                    {
+                        Color = Color.FromRgb(255, 194, 173)
+                    };
+                    break;
+                case "制作中":
+                    result = new SolidColorBrush
+                    {
+                        Color = Color.FromRgb(167, 225, 193)
+                    };
+                    break;
+                case "待提货":
+                    result = new SolidColorBrush
+                    {
+                        Color = Color.FromRgb(184, 200, 255)
+                    };
+                    break;
+                case "配送中":
+                    result = new SolidColorBrush
+                    {
+                        Color = Color.FromRgb(140, 214, 230)
+                    };
+                    break;
+                case "待售后":
+                    result = new SolidColorBrush
+                    {
+                        Color = Color.FromRgb(209, 179, 255)
+                    };
+                    break;
+                default:
+                    result = new SolidColorBrush
+                    {
+                        Color = Color.FromRgb(217, 217, 217)
+                    };
+                    break;
+            }
+            return result;
+        }
     }
 }
